MapFullModel and UpdateBaggage each keep their own running sector count to find a leg's entry in the passenger's booking info, and only comments tell the two loops to count alike. If one drifts, a baggage refresh would silently show another sector's allowance. The test for a leg without sectors is also written out three times, and MapFullModel and MapLeg repeat the same opening steps for building a leg. Please state each of these rules once, so the full mapping and the refresh cannot disagree. Results, exceptions and the existing entry points must stay exactly as they are.

The baggage lookup depends on a number that no single place owns. Booking info is indexed by sector position across the whole itinerary, so the entry for a leg is the number of sectors in all earlier legs plus that leg's primary sector index. MapFullModel starts globalSectorOffsetIndex at zero, hands it to MapAmenities, and adds dtoLeg.Sectors.Length at the end of each pass. UpdateBaggage does the same with a second variable of the same name.

The addition of the primary index is duplicated as well. MapAmenities adds dtoLeg.PrimarySectorIndex to the offset it receives, while UpdateBaggage adds it directly in its call to MapBaggage. One formula is therefore spread over three methods, and the header comment, the comment at the end of the MapFullModel loop and the UpdateBaggage summary all exist to remind a maintainer that the pieces have to match.

That is a weak guarantee. An error in either loop would not throw by itself: a slightly wrong index can still land on a real entry, and the leg would then carry the pieces of some other sector. Since UpdateBaggage refreshes legs that MapFullModel has already filled, the allowance could change between the first mapping and the refresh for no visible reason. I want the rule to be code that both paths call, not a comment both are asked to obey.

So I give the calculation one home, GetBookingInfoIndex, which takes the legs and a leg's position and returns the finished index. It sums Sectors.Length over the legs before that position and adds the leg's own PrimarySectorIndex. Neither loop carries an accumulator any more, so there is no trailing increment to forget and no starting value to get wrong.

Take two legs with 2 and 3 sectors and primary indexes 0 and 1. Today the offsets are 0 and 2, so the lookups go to 0 + 0 = 0 and 2 + 1 = 3. With the helper, the first leg has no predecessors and gives 0; the second sums one predecessor of 2 sectors, adds 1 and gives 3. That example already sits in a comment in UpdateBaggage, and it belongs next to the formula, so I move it there.

I considered a smaller step, a helper that returns only the offset and leaves the primary index to be added by each caller. That would keep the MapAmenities signature as it is, but two places would still have to remember the second half of the sum. Passing the complete index is clearer, and MapAmenities is a private static method, so renaming its parameter to bookingInfoIndex and changing its meaning affects nothing outside the class.

Another option is one shared loop that walks the legs and takes a callback for the work on each. I don't like it here, because the two loops deliberately treat a leg without sectors differently: MapFullModel throws, whereas UpdateBaggage returns and leaves the later legs alone. A callback would have to carry that difference, and the result would be harder to read than two short loops.

The helper re-adds the earlier legs for every leg, which is more arithmetic than a running total. An itinerary probably has only a handful of legs, so I accept that in exchange for a function with no state between calls. It does need every earlier leg to have sectors. Both loops satisfy this, since each checks the current leg before asking for its index and goes no further once a leg fails the check.

The check for a leg without sectors is the second repetition. The condition, a null leg, a null Sectors or a Length of 0, appears in MapFullModel, UpdateBaggage and MapLeg. I express it once as HasSectors, written in the positive sense. UpdateBaggage negates it and returns, exactly where it returns now. For legs of 2, 0 and 1 sectors it still handles the first, stops at the second and never touches the third.

The third repetition is the opening of leg construction. MapFullModel and MapLeg both create an ItineraryLegViewModel, throw ArgumentException with nameof(dtoLeg) when there are no sectors, then run MapGeneralLegInfo and MapStops in that order. I put those steps into CreateLeg and keep its parameter named dtoLeg, so the exception text remains the same string. The only shift is that the view model is created after the check and not before it, which matters only for an object that is thrown away anyway.

What follows construction stays with each caller. MapFullModel goes on to amenities, InitProperties and the duration total, and MapLeg goes on to its own primary sector check. CreateLeg must not call InitProperties itself, because in MapFullModel that call comes after MapAmenities, and moving it earlier would change the order in which the leg is prepared. I say so in its summary, as that is an easy thing to tidy up wrongly later.

There is one oddity I keep on purpose. If a later leg has a primary index of -1, the sum does not go negative: with 2 sectors in the first leg, the second leg gets 2 - 1 = 1, which is the position of the first leg's last sector. The present lines give 1 and the helper gives 1. Whether such a leg should show baggage at all is a question of behaviour, so I only note in the summary that the helper does not correct the index.

The callers need no adjustment. MapLeg serves the collapsed leg in the expandable leg view model, and the itinerary state handler calls UpdateBaggage and MapFullModel; all three keep their signatures, and the helpers are private. The comments do need care, though. The header and the UpdateBaggage summary both describe a running offset that no longer exists, so they should point to GetBookingInfoIndex, and the reminder at the end of the MapFullModel loop has nothing left to say.

For tests, I would pin the agreement between the two paths: map an itinerary with legs of 2 and 3 sectors, primary indexes 0 and 1 and a different piece count in every booking info entry, and expect entries 0 and 3. Then run UpdateBaggage with the same response and expect no change. Beside that, an empty leg should make MapFullModel and MapLeg throw ArgumentException with the message dtoLeg, while UpdateBaggage returns quietly with the earlier legs updated. These cases should hold both before and after the work.

@@ -4,8 +4,8 @@
  * runs each leg through MapGeneralLegInfo, MapStops and MapAmenities, which calls MapBaggage, sums
  * the leg hours and ends with MapPrice. UpdateBaggage repeats only the baggage step on a model
  * that is already mapped, and MapLeg builds a single leg without baggage or price. Baggage lookups
- * index the first passenger's booking info by a running sector offset, so MapFullModel and
- * UpdateBaggage must advance that offset the same way.
+ * index the first passenger's booking info by sector position across the whole itinerary, which
+ * GetBookingInfoIndex works out for both MapFullModel and UpdateBaggage.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +69,14 @@
 
 			mappedItny.LegsData = new List<ItineraryLegViewModel>(offerDetailsItineraryDto.AirItinerary.Legs.Length);
 
-			// Position of this leg's first sector in the sector numbering across the whole
-			// itinerary, which is how booking info entries are indexed.
-			var globalSectorOffsetIndex = 0;
-			for(var i = 0; i < offerDetailsItineraryDto.AirItinerary.Legs.Length; i++)
-			{
-				var itnyLegViewModel = new ItineraryLegViewModel();
-				var dtoLeg = offerDetailsItineraryDto.AirItinerary.Legs[i];
-
+			var dtoLegs = offerDetailsItineraryDto.AirItinerary.Legs;
+			for(var i = 0; i < dtoLegs.Length; i++)
+			{
 				// A leg without sectors aborts the whole mapping here, whereas UpdateBaggage only
 				// stops at such a leg.
-				if(dtoLeg?.Sectors == null || dtoLeg.Sectors.Length == 0)
-				{
-					throw new ArgumentException(nameof(dtoLeg));
-				}
-
-				MapGeneralLegInfo(itnyLegViewModel, dtoLeg);
-
-				MapStops(itnyLegViewModel, dtoLeg);
-
-				MapAmenities(offerDetailsItineraryDto, globalSectorOffsetIndex, itnyLegViewModel, dtoLeg);
+				var itnyLegViewModel = CreateLeg(dtoLegs[i]);
+
+				MapAmenities(offerDetailsItineraryDto, GetBookingInfoIndex(dtoLegs, i), itnyLegViewModel, dtoLegs[i]);
 
 				itnyLegViewModel.InitProperties();
 
@@ -96,11 +84,6 @@
 				mappedItny.TravelDurationHrsTotal += itnyLegViewModel.TravelDurationHours;
 
 				mappedItny.LegsData.Add(itnyLegViewModel);
-
-				// This adds Length per leg. For example, legs with 2 and 3 sectors
-				// give offsets 0 and 2. UpdateBaggage must advance the offset the same way so both
-				// find the same booking info entries.
-				globalSectorOffsetIndex += dtoLeg.Sectors.Length;
 			}
 
 			// Price is mapped last, and it throws when no breakdown can be built from the
@@ -111,9 +94,8 @@
 		/// <summary>
 		/// Reapplies checked baggage from a response onto legs that MapFullModel already built,
 		/// pairing legs by position. The leg counts must match and be non-zero. A leg with no
-		/// sectors ends the pass and leaves the later legs unchanged. The booking info index is the
-		/// running sector offset plus the leg's primary sector index, the same sum that
-		/// MapAmenities uses.
+		/// sectors ends the pass and leaves the later legs unchanged. The booking info index comes
+		/// from GetBookingInfoIndex, as it does in MapFullModel.
 		/// </summary>
 		internal static void UpdateBaggage<T>(
 			T model,
@@ -136,24 +118,56 @@
 				throw new InvalidOperationException("Different legs count or empty leg collection");
 			}
 
-			var globalSectorOffsetIndex = 0;
+			var dtoLegs = offerDetailsItineraryDto.AirItinerary.Legs;
 			for(var i = 0; i < model.LegsData.Count; i++)
 			{
-				var itnyLegViewModel = model.LegsData[i];
-				var dtoLeg = offerDetailsItineraryDto.AirItinerary.Legs[i];
-
-				if(dtoLeg?.Sectors == null || dtoLeg.Sectors.Length == 0)
+				if(!HasSectors(dtoLegs[i]))
 				{
 					return;
 				}
 
-				// Example: legs with 2 and 3 sectors and primary indexes 0 and 1 read booking info
-				// entries 0 and 3.
-				MapBaggage(offerDetailsItineraryDto, globalSectorOffsetIndex + dtoLeg.PrimarySectorIndex,
-					itnyLegViewModel);
-
-				globalSectorOffsetIndex += dtoLeg.Sectors.Length;
-			}
+				MapBaggage(offerDetailsItineraryDto, GetBookingInfoIndex(dtoLegs, i), model.LegsData[i]);
+			}
+		}
+
+		/// <summary>
+		/// Finds the booking info position of the primary sector of the leg at legIndex. Booking
+		/// info is numbered by sector across the whole itinerary, so this is the sector count of
+		/// all earlier legs plus the leg's own primary sector index. Example: legs with 2 and 3
+		/// sectors and primary indexes 0 and 1 give 0 and 3. Every earlier leg must have sectors,
+		/// and an out-of-range primary index is not corrected here.
+		/// </summary>
+		static int GetBookingInfoIndex(AirFlightLegNativeApiModel[] dtoLegs, int legIndex)
+		{
+			var sectorOffset = dtoLegs.Take(legIndex).Sum(leg => leg.Sectors.Length);
+
+			return sectorOffset + dtoLegs[legIndex].PrimarySectorIndex;
+		}
+
+		static bool HasSectors(AirFlightLegNativeApiModel dtoLeg)
+		{
+			return dtoLeg?.Sectors != null && dtoLeg.Sectors.Length > 0;
+		}
+
+		/// <summary>
+		/// Creates a leg with the parts that every leg needs: times, locations and stops. Throws
+		/// when the leg has no sectors. InitProperties is left to the caller, because it has to
+		/// run after the caller has filled in the rest of the leg.
+		/// </summary>
+		static ItineraryLegViewModel CreateLeg(AirFlightLegNativeApiModel dtoLeg)
+		{
+			if(!HasSectors(dtoLeg))
+			{
+				throw new ArgumentException(nameof(dtoLeg));
+			}
+
+			var mappedLeg = new ItineraryLegViewModel();
+
+			MapGeneralLegInfo(mappedLeg, dtoLeg);
+
+			MapStops(mappedLeg, dtoLeg);
+
+			return mappedLeg;
 		}
 
 		/// <summary>
@@ -163,15 +177,7 @@
 		/// </summary>
 		internal static ItineraryLegViewModel MapLeg(AirFlightLegNativeApiModel dtoLeg)
 		{
-			var result = new ItineraryLegViewModel();
-			if(dtoLeg?.Sectors == null || dtoLeg.Sectors.Length == 0)
-			{
-				throw new ArgumentException(nameof(dtoLeg));
-			}
-
-			MapGeneralLegInfo(result, dtoLeg);
-
-			MapStops(result, dtoLeg);
+			var result = CreateLeg(dtoLeg);
 
 			if(dtoLeg.PrimarySectorIndex >= 0 && dtoLeg.PrimarySectorIndex < dtoLeg.Sectors.Length)
 			{
@@ -352,7 +358,7 @@
 		/// </summary>
 		static void MapAmenities(
 			AirItineraryResponseBase offerDetailsItineraryDto,
-			int globalSectorOffsetIndex,
+			int bookingInfoIndex,
 			ItineraryLegViewModel mappedLeg,
 			AirFlightLegNativeApiModel dtoLeg
 		)
@@ -371,7 +377,7 @@
 
 			// MapBaggage runs before InitProperties because it creates Amenities when it is still
 			// null, and the call below needs a non-null object.
-			MapBaggage(offerDetailsItineraryDto, globalSectorOffsetIndex + dtoLeg.PrimarySectorIndex, mappedLeg);
+			MapBaggage(offerDetailsItineraryDto, bookingInfoIndex, mappedLeg);
 
 			// Highlights ends up as an empty list rather than null when nothing was mapped.
 			if(mappedLeg.Highlights == null)
